Field Inventor and Espionagent both pay out for discards that never happen. If something prevents a discard, the one-shot that stayed in the deck still raises the character card's next damage, or still gets its hero shot. Espionagent also offers the decks of heroes who are already incapacitated or out of the game, and aims its damage at a lone hero character without checking that they are still in the fight. Bonuses and damage should follow only from one-shots really discarded, and Espionagent should choose from, and shoot at, only heroes still in play. Results for ordinary discards must stay the same.

Two agents build their ability on a discard, and both read the result too generously. Field Inventor collects the moves in storedResults and counts every entry whose CardToMove is a one-shot. Espionagent takes the first entry of discardedCardResults and asks whether it exists, has a card, and whether that card is a one-shot. Neither looks at whether the move was carried out.

That matters because a MoveCardAction describes an attempt as well as an outcome. An action that another card cancels or prevents can still sit in the stored results with its CardToMove filled in, so the one-shot test passes for a card that never left the deck. The engine exposes WasCardMoved on the action for exactly this question. The comment above the Espionagent condition even promises that damage follows only if a card was actually moved, which the condition itself does not verify.

Take Field Inventor with two one-shots on top of the chosen villain deck, where the second discard is prevented but still recorded. Today the query yields two entries, so IncreaseDamageStatusEffect is built with 2. Once only completed moves count, the number is 1 and the character card's next damage rises by 1. If both discards are prevented, the present count is again 2, while the corrected count is 0 and no status effect is created at all.

Espionagent shows the same fault in a harsher form. Suppose the top card of the chosen hero deck is a one-shot and its discard is prevented. The first stored action is not null, its card is not null and the card is a one-shot, so the hero takes 2 projectile for a card still sitting in the deck. With completion checked, no discarded one-shot is found and the ability ends without damage.

There is a second gap in who can be hit. When the owner has several character cards, the choice excludes any that are incapacitated or out of the game. When the owner has only one, the damage goes straight to CharacterCard with no such test. The engine probably refuses damage to a card that is no longer a target, but the ability should not lean on that in one branch while guarding against it explicitly in the other.

The deck choice has the same blind spot one step earlier. Its filter asks only whether the owner of the location is a hero, so a knocked-out hero's deck passes. Choosing it would waste the ability, since there is nobody left there to punish. I want the filter to demand an owner who is neither incapacitated nor out of the game. If that leaves nothing to choose, the existing check for a missing decision or location already ends the ability quietly, so no extra handling is needed there.

For the discard test I prefer one shared method on the abstract agent class over a WasCardMoved check written twice. Both agents ask the same question of the same kind of list, namely which one-shots were really discarded, and they have already drifted apart: one guards against a null CardToMove and the other does not. GetDiscardedOneShots answers it once and returns the cards, which lets Field Inventor take the count and Espionagent take the first. It is protected, so nothing changes for code that only activates agents.

I considered checking where the card ended up instead, for example whether it is in a trash. That would be wrong in the other direction: an effect may send a discarded card somewhere else, or something may move it again before the check runs. Whether the move took place is the narrower question, and it does not add a rule about destinations. A discard that completes but lands elsewhere therefore still counts, as it does now.

In Espionagent I keep the two damage branches rather than sending everything through SelectTargetAndDealDamage. A hero with one character card needs no choice, and routing that case through a selection might introduce a prompt that does not exist today. I add the missing test to the direct branch and leave the ability there when it fails. The check stays useful even with the stricter deck filter, because reactions to the discard could in principle take the hero out between the choice and the shot.

The target is still derived from the owner of the discarded card, not from the owner of the chosen deck. Those are normally the same turn taker, but the present code follows the card, and I have no reason to alter that. Holding the owner in a local also means both branches visibly refer to the same hero, where each now walks back through the move action. In Field Inventor the misleading ongoingsDiscarded name goes away naturally, since the value becomes a plain number of one-shots.

Ordinary play should not shift. One discarded one-shot and one other card still give a bonus of 1, still limited to the character card. Two discarded one-shots still give 2. A completed Espionagent discard of a one-shot still deals 2 projectile to a standing hero, and a discarded card of another kind still deals nothing. The character card drives FilterAbility as a coroutine, and that signature is untouched, so it needs no adjustment.

Tests should pin the prevented cases first: Field Inventor with one of two one-shot discards prevented, expecting 1, then with both prevented, expecting no status effect, and Espionagent with its discard prevented, expecting no damage. Next comes the deck choice with one incapacitated hero, whose deck must not be offered, and with a hero who has several character cards of which one is down, who must remain eligible. A plain one-shot discard for each agent then guards the results that have to stay. One thing to confirm while writing them is how a preventing effect records its cancelled move, since that decides how the setup has to be arranged.

@@ -46,6 +46,18 @@
         /// enumerator through the GameController like any other engine coroutine.
         /// </summary>
         public abstract IEnumerator FilterAbility();
+
+        /// <summary>
+        /// Returns the one-shots among the given discards, counting only moves that were actually
+        /// carried out. A discard that was cancelled or prevented can still be in the stored
+        /// results, and its card must not be treated as discarded.
+        /// </summary>
+        protected static List<Card> GetDiscardedOneShots(IEnumerable<MoveCardAction> discards)
+        {
+            return (from mc in discards
+                    where mc.WasCardMoved && mc.CardToMove != null && mc.CardToMove.IsOneShot
+                    select mc.CardToMove).ToList();
+        }
     }
 
     /// <summary>
@@ -419,17 +431,15 @@
                 yield return null;
             }
 
-            // Counts the discarded cards that are one-shots. For example, one one-shot and one
-            // other card gives 1.
-            IEnumerable<MoveCardAction> ongoingsDiscarded = from mc in storedResults
-                                                            where mc.CardToMove.IsOneShot
-                                                            select mc;
+            // Counts the one-shots that were really discarded. For example, one one-shot and one
+            // other card gives 1, and so do two one-shots when one of the discards is prevented.
+            int oneShotsDiscarded = GetDiscardedOneShots(storedResults).Count;
             // If no one-shot was discarded, no status effect is added.
-            if (ongoingsDiscarded != null && ongoingsDiscarded.Count() > 0)
+            if (oneShotsDiscarded > 0)
             {
                 // The increase equals the one-shot count and applies to the character card's
                 // damage for one use only. For example, 2 one-shots make its next damage 2 higher.
-                var statusEffect = new IncreaseDamageStatusEffect(ongoingsDiscarded.Count());
+                var statusEffect = new IncreaseDamageStatusEffect(oneShotsDiscarded);
                 statusEffect.SourceCriteria.IsSpecificCard = base.CharacterCard;
                 statusEffect.NumberOfUses = 1;
                 coroutine = base.AddStatusEffect(statusEffect, showMessage: true);
@@ -467,9 +477,10 @@
             this.SetCardPropertyToTrueIfRealAction(HasBeenActivated);
 
             var storedResults = new List<SelectLocationDecision>();
-            // DecisionMaker picks one deck owned by a hero turn taker, and the decision is stored
-            // in storedResults.
-            IEnumerator coroutine = this.SelectADeck(this.DecisionMaker, SelectionType.DiscardFromDeck, (Location l) => l.OwnerTurnTaker.IsHero, storedResults);
+            // DecisionMaker picks one deck owned by a hero turn taker who is still in the fight,
+            // and the decision is stored in storedResults. Decks of heroes who are incapacitated
+            // or out of the game are not offered, because nobody there could take the damage.
+            IEnumerator coroutine = this.SelectADeck(this.DecisionMaker, SelectionType.DiscardFromDeck, (Location l) => l.OwnerTurnTaker.IsHero && !l.OwnerTurnTaker.IsIncapacitatedOrOutOfGame, storedResults);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(coroutine);
@@ -498,16 +509,26 @@
                     yield return null;
                 }
 
-                var cardDiscarded = discardedCardResults.FirstOrDefault();
+                var discardedOneShot = GetDiscardedOneShots(discardedCardResults).FirstOrDefault();
                 // Damage follows only if a card was actually moved and that card is a one-shot.
-                // Any other card ends the ability.
-                if (cardDiscarded != null && cardDiscarded.CardToMove != null && cardDiscarded.CardToMove.IsOneShot)
-                {
+                // A prevented discard or any other card ends the ability.
+                if (discardedOneShot != null)
+                {
+                    // The damage goes to the owner of the discarded card.
+                    var owner = discardedOneShot.Owner;
+
                     // A hero with one character card takes 2 projectile on it directly. A hero
                     // with several character cards needs a choice among them.
-                    if (!cardDiscarded.CardToMove.Owner.HasMultipleCharacterCards)
+                    if (!owner.HasMultipleCharacterCards)
                     {
-                        coroutine = DealDamage(this.Card, cardDiscarded.CardToMove.Owner.CharacterCard, 2, DamageType.Projectile);
+                        // Reactions to the discard may have taken the hero out, and then there is
+                        // nobody left to shoot.
+                        if (owner.CharacterCard.IsIncapacitatedOrOutOfGame)
+                        {
+                            yield break;
+                        }
+
+                        coroutine = DealDamage(this.Card, owner.CharacterCard, 2, DamageType.Projectile);
                         if (UseUnityCoroutines)
                         {
                             yield return GameController.StartCoroutine(coroutine);
@@ -522,7 +543,7 @@
                     {
                         // The choice is limited to the discarded card's owner's character cards
                         // that are neither incapacitated nor out of the game.
-                        coroutine = SelectTargetAndDealDamage(this.Card, 2, DamageType.Projectile, additionalCriteria: (Card c) => c.Owner == cardDiscarded.CardToMove.Owner && c.IsCharacter && !c.IsIncapacitatedOrOutOfGame);
+                        coroutine = SelectTargetAndDealDamage(this.Card, 2, DamageType.Projectile, additionalCriteria: (Card c) => c.Owner == owner && c.IsCharacter && !c.IsIncapacitatedOrOutOfGame);
                         if (UseUnityCoroutines)
                         {
                             yield return GameController.StartCoroutine(coroutine);
